A direct check-in sent by a third party is always recorded as a one-day stay, even when its check-out time is several days away. The order should carry the number of days actually booked, with one day as the minimum, so that its day count agrees with its due check-out time.

The order built for a direct check-in takes its check-in time from the server clock and its due check-out time from `outTime`, but then sets `Days` to a constant 1. The two dates are right and the count beside them ignores them. A guest who checks in on 2024-05-01 at 15:00 with an `out_time` of 2024-05-04 12:00 gets an order due out on the 4th that still says one day. Whatever reads `Days` later, probably stay extensions and statistics, starts from a wrong figure.

Both values needed are already at hand, so I derive the count from them and ask nothing new of the caller. The obvious route is to subtract the two times and take `Days` of the result, but that counts full 24-hour spans. In the example the gap is 2 days and 21 hours, which gives 2 for a stay of three nights. I compare the calendar dates instead, which gives 3. I also read the clock once into a local, so that the stored check-in time and the count rest on the same instant.

The floor of one day matters. An arrival at 01:00 leaving at 12:00 on the same date has a date difference of 0 and must stay at 1, as it is now; short same-day stays fall under the same rule. An `out_time` before the check-in date gives a negative difference and also ends at 1. Such a message is not refused at this point today, and I do not want to slip in a new rejection. An empty or malformed `out_time` still throws at the same parse. One limit remains: an arrival shortly after midnight counts from the new date, not from the evening before.

The counting goes into a small private helper that takes both times, so the rule does not depend on the clock. Tests should pin down the three-night case, the next-day case at 1, the same-day case at 1 and a past date at 1. It still has to be checked that the check-in service stores `Days` as given and does not multiply a charge by it. For callers, the visible difference is the larger day count on orders that span more than one night.

@@ -314,10 +314,12 @@
                    order.Price = decimal.Parse(roomPrice);
                    // Check-in time comes from the server clock. out_time is not validated earlier,
                    // so an empty or malformed value fails at the parse on the next line.
-                   order.CheckInTime = DateTime.Now;
-                   order.DueCheckOutTime = DateTime.Parse(outTime);
-                   // A direct check-in is always recorded as one day, whatever out_time says.
-                   order.Days = 1;
+                   DateTime checkInTime = DateTime.Now;
+                   DateTime dueOutTime = DateTime.Parse(outTime);
+                   order.CheckInTime = checkInTime;
+                   order.DueCheckOutTime = dueOutTime;
+                   // The day count follows out_time, with one day as the minimum.
+                   order.Days = GetStayDays(checkInTime, dueOutTime);
                    order.RoomCode = roomCode;
                    order.RoomNo = roomNo;
                    order.RoomTypeCode = roomTypeCode;
@@ -442,6 +444,20 @@
         }
 
         /// <summary>
+        /// 计算直住天数
+        /// </summary>
+        /// <param name="checkInTime">入住时间</param>
+        /// <param name="dueOutTime">预离时间</param>
+        /// <returns>入住天数，最少为1</returns>
+        private static int GetStayDays(DateTime checkInTime, DateTime dueOutTime)
+        {
+            // Calendar dates are compared, not elapsed hours, so an afternoon arrival with a noon
+            // departure still counts every night.
+            int days = (dueOutTime.Date - checkInTime.Date).Days;
+            return days < 1 ? 1 : days;
+        }
+
+        /// <summary>
         /// 续住接口
         /// </summary>
         /// <param name="message"></param>
